The mapping and route-end rows tell the dialog when their option list or their selection changes, but nothing tells it whether a row actually has a usable choice. A row can keep a selection that is no longer among its options after the list is rebuilt or edited, and a route end can keep an end-module choice from an older option list. The dialog cannot flag these rows or hold back until everything is chosen. Each row and each route end should expose a bindable yes/no that says whether its current selection is still one of its listed options, and this value should update whenever either side changes.

Today `RefTypeRow` keeps an `ObservableCollection<MappingOption>` behind `AvailableOptions` and a `MappingOption` behind `SelectedOption`. Each setter stores the value and raises `PropertyChanged` for its own name, and nothing more. `RouteEnd` does the same with `Options` and `Selected`. The header comment says this outright: both classes raise `PropertyChanged` only for their option lists and their selection. So a binding can learn that the list changed, or that the selection changed, but not whether the two still agree. To draw an "unmapped" marker or to disable an OK button, the view would need a converter that compares two properties and also watches the collection. Converters like that are awkward to write and easy to get wrong.

The gap is real because the two halves change on their own. Replacing `AvailableOptions` leaves `_selectedOption` untouched. Adding or removing items in place on the observable collection raises no notification from the row at all. For example, suppose a row has options product 5 and group 5, and its selection is product 5. If the list is replaced with one that holds only group 5, the row still reports product 5 as selected. The only signal is a `PropertyChanged` for `AvailableOptions`. Nothing lets the view tell that the row now has no listed choice.

I want a computed flag on each class. On `RefTypeRow` it is `IsMapped`: true when `SelectedOption` is non-null and `AvailableOptions.Contains` it. On `RouteEnd` it is `HasEndModule`, with the same test against `Options`. For `MappingOption`, `Contains` goes through the overridden `Equals`, which compares `Id` and `IsProductGroup`. So a rebuilt list with a fresh but equal instance still counts as mapped, and a product and a group that share an Id are still told apart. `EndModuleOption` has no `Equals` override, so for route ends the test is by reference. That is exactly right for spotting a `Selected` left over from an older `Options` collection.

The flag must raise its own notification. Both selection setters and both list setters raise `PropertyChanged` for the flag. The list setters also move a `CollectionChanged` handler from the old collection to the new one, so changes made in place refresh the flag too. The field initialisers create a collection before any setter runs, so each class gets a constructor that hooks that first collection. The setters already accept null today. With a null list the handler is not attached and the flag is false, rather than throwing.

I considered making the setters repair the state instead: clearing or re-pointing the selection whenever the list changes. I rejected that. Callers may set the selection in an object initializer before the list, and clearing it there would silently drop a real choice. It would also change what `ConvertedRouteReductionPlan.Build` reads from `SelectedOption`. Build takes the rows and reads their selection to classify fitting rows. A flag that is only read leaves that untouched. `Count` stays as it is; it is about elements, not choices.

A test should pin down several cases. For a row, selecting product 5 from a list holding product 5 gives `IsMapped` true. Replacing the list with one holding only group 5 gives false and raises `PropertyChanged` for `IsMapped`. Adding a new `MappingOption` with Id 5 and `IsProductGroup` false to that collection in place raises the flag again and gives true. After a list has been replaced, editing the old collection must raise nothing. For a route end, setting `Options` to new instances while `Selected` keeps an old one gives `HasEndModule` false. Setting `Selected` to an item of the new list gives true. A null `SelectedOption` is false in every case.

Beyond the two classes, the header comment and the `RouteEnd` summary need mending, because "only for their option lists and their selection" stops being true. The existing property names, their types and their own notifications stay the same. So bindings and callers that use them today see no difference, apart from the extra notifications for the new flags.

@@ -1,8 +1,8 @@
 /*
  * Holds the bindable rows behind the mapping and route-end choices. Each RefTypeRow groups the
  * elements of one type with its chosen MappingOption, and each RouteEnd holds one open port with
- * its end-module choices. Both raise PropertyChanged only for their option lists and their
- * selection.
+ * its end-module choices. Both raise PropertyChanged for their option lists, their selection and
+ * a flag that tells whether the current selection is still one of the listed options.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,11 +38,28 @@
         /// </summary>
         public List<ElementId> ElementIds { get; set; } = new List<ElementId>(); public RefElementKind Kind { get; set; } public bool CanMapToDuct { get; set; } public string CategoryName { get; set; } public string TypeName { get; set; } public ElementId TypeId { get; set; } public int Count => ElementIds.Count;
         private System.Collections.ObjectModel.ObservableCollection<MappingOption> _availableOptions = new System.Collections.ObjectModel.ObservableCollection<MappingOption>();
-        public System.Collections.ObjectModel.ObservableCollection<MappingOption> AvailableOptions { get => _availableOptions; set { _availableOptions = value; OnPropertyChanged(); } }
+        public RefTypeRow() { _availableOptions.CollectionChanged += OnAvailableOptionsChanged; }
+        public System.Collections.ObjectModel.ObservableCollection<MappingOption> AvailableOptions
+        {
+            get => _availableOptions;
+            set
+            {
+                if (_availableOptions != null) _availableOptions.CollectionChanged -= OnAvailableOptionsChanged;
+                _availableOptions = value;
+                if (_availableOptions != null) _availableOptions.CollectionChanged += OnAvailableOptionsChanged;
+                OnPropertyChanged(); OnPropertyChanged(nameof(IsMapped));
+            }
+        }
         /// <summary>
         /// Build reads this selection to decide which fitting rows are reductions.
         /// </summary>
-        private MappingOption _selectedOption; public MappingOption SelectedOption { get => _selectedOption; set { _selectedOption = value; OnPropertyChanged(); } }
+        private MappingOption _selectedOption; public MappingOption SelectedOption { get => _selectedOption; set { _selectedOption = value; OnPropertyChanged(); OnPropertyChanged(nameof(IsMapped)); } }
+        /// <summary>
+        /// True when a selection is made and AvailableOptions still contains it. Options compare by
+        /// Id and IsProductGroup, so an equal option from a rebuilt list still counts.
+        /// </summary>
+        public bool IsMapped => _selectedOption != null && _availableOptions != null && _availableOptions.Contains(_selectedOption);
+        private void OnAvailableOptionsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) => OnPropertyChanged(nameof(IsMapped));
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged([CallerMemberName] string name = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
@@ -50,15 +67,32 @@
     public class EndModuleOption { public int? ProductId { get; set; } public string DisplayName { get; set; } public EndModuleKind Kind { get; set; } }
     /// <summary>
     /// Points to one connector by element and PortId; the selected end-module option is kept in
-    /// Selected.
+    /// Selected, and HasEndModule tells whether that exact option is still in Options.
     /// </summary>
     public class RouteEnd : INotifyPropertyChanged
     {
         public ElementId ElementId { get; set; } public int PortId { get; set; } public string Label { get; set; } public string ElementLabel { get; set; } public string Location { get; set; } public XYZ Point { get; set; }
         private System.Collections.ObjectModel.ObservableCollection<EndModuleOption> _options = new System.Collections.ObjectModel.ObservableCollection<EndModuleOption>();
-        public System.Collections.ObjectModel.ObservableCollection<EndModuleOption> Options { get => _options; set { _options = value; OnPropertyChanged(); } }
+        public RouteEnd() { _options.CollectionChanged += OnOptionsChanged; }
+        public System.Collections.ObjectModel.ObservableCollection<EndModuleOption> Options
+        {
+            get => _options;
+            set
+            {
+                if (_options != null) _options.CollectionChanged -= OnOptionsChanged;
+                _options = value;
+                if (_options != null) _options.CollectionChanged += OnOptionsChanged;
+                OnPropertyChanged(); OnPropertyChanged(nameof(HasEndModule));
+            }
+        }
         private EndModuleOption _selected;
-        public EndModuleOption Selected { get => _selected; set { _selected = value; OnPropertyChanged(); } }
+        public EndModuleOption Selected { get => _selected; set { _selected = value; OnPropertyChanged(); OnPropertyChanged(nameof(HasEndModule)); } }
+        /// <summary>
+        /// EndModuleOption has no value equality, so a Selected left over from an older Options list
+        /// counts as not chosen.
+        /// </summary>
+        public bool HasEndModule => _selected != null && _options != null && _options.Contains(_selected);
+        private void OnOptionsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) => OnPropertyChanged(nameof(HasEndModule));
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged([CallerMemberName] string name = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
     }
